Building a wanted-power variable from a plain number means wrapping it in the device type by hand, and the power used when none is given is a bare 100 that calling code cannot refer to. Make both directly available without disturbing existing construction.

The parameterless constructor assigns `new TU16((ushort)100)` to `Power`. That 100 exists only as a literal in the constructor body and is repeated in the comment above it, so code that wants to compare against it or offer it as a starting value has to copy the number. Anyone who starts from a ushort also has to do the same `TU16` wrapping before this class accepts the value.

I give the default a public name, `DefaultPower`, as a `const ushort` beside `VariableId`, which is already exposed that way. The constructor then reads from it, so the two cannot drift apart. Because the constant is already a ushort, the cast is no longer needed and the argument passed to `TU16` has the same type and value as before. For plain numbers I add a static `FromPower(ushort power)` that does the wrapping and hands the result to the existing construction path.

The obvious alternative is another constructor taking a ushort. I avoid it because it would join overload resolution with the one that takes a `TU16`. If `TU16` has implicit conversions to and from numbers, which still has to be checked, a call with a literal could become ambiguous. A separately named method cannot affect any existing constructor call. I also add no range check: nothing here states a limit for the power, so 0 and 65535 are both wrapped as given, and the ushort parameter already rules out negative or larger numbers.

For a wanted power of 250, a caller today writes `new BoostAmpWantedPower(new TU16((ushort)250))`; afterwards `BoostAmpWantedPower.FromPower(250)` builds the same thing. With no argument, `Power` holds 100 both before and after. A test should pin down that a parameterless instance equals `FromPower(BoostAmpWantedPower.DefaultPower)`, that `DefaultPower` is 100, and that `FromPower` with 0, 250 and 65535 equals an instance built from the matching `TU16`.

@@ -19,6 +19,11 @@
     {
         public const ushort VariableId = 5379;
 
+        /// <summary>
+        /// The power a new instance carries when no value is supplied.
+        /// </summary>
+        public const ushort DefaultPower = 100;
+
         #region Fields
 
         private TU16 power;
@@ -29,8 +34,18 @@
 
         public BoostAmpWantedPower()
         {
-            // When no value is supplied, the power defaults to 100.
-            this.Power = new TU16((ushort)100);
+            // When no value is supplied, the power is DefaultPower.
+            this.Power = new TU16(DefaultPower);
+        }
+
+        /// <summary>
+        /// Creates an instance from a plain number. The value is wrapped as given, without a
+        /// range check.
+        /// </summary>
+        /// <param name="power">The wanted power</param>
+        public static BoostAmpWantedPower FromPower(ushort power)
+        {
+            return new BoostAmpWantedPower(new TU16(power));
         }
         
         /// <summary>
